A few of the in-memory test fakes, along with the polling helper, pack several steps into one expression or line: a throw buried in the value being stored, two actions sharing a line, a pause tucked into a loop header. This makes them hard to read and awkward to step through when a test fails. Each step should read plainly in the order it happens, with behaviour unchanged.

Three members hide their order of work. The registry fake's SetValue assigns to Values[valueName] a conditional whose second arm is throw WriteError, so a line that looks like a store is sometimes a failure. DeleteFile puts Deleted.Add and Files.TryRemove on one line between braces. Until carries its deadline, its negated condition and its await Task.Delay(20) in a for header, while the body holds only the timeout check. The pause therefore stands above the check it follows, and a reader has to unroll the loop mentally to see that.

I want each of these written as ordinary statements. In SetValue, a guard throws WriteError when it is set, and the store follows. In DeleteFile, the two calls get a line each. In Until, the deadline becomes a local, a while loop tests the condition, and its body checks the deadline and then pauses. Putting the throws on their own lines also gives a breakpoint somewhere to sit, which matters most in code that is read when a test has gone wrong.

The order has to survive exactly. With WriteError null, SetValue("Mode", 1, RegistryValueKind.DWord) leaves (1, DWord) under "Mode" today and does so afterwards. With WriteError set to an UnauthorizedAccessException, as one test does, the same call throws that very instance and leaves Values untouched, both now and with the guard. DeleteFile records the path before it tries the removal, so deleting a path that is not in Files still lands in Deleted; I keep the calls in that sequence and keep discarding the removed text.

For Until, the subtle part is the for loop's own sequence: condition, deadline check, pause, condition again. If the condition is true at the first call, the method returns with no pause and no look at the deadline, even with seconds at 0. If it turns true on the third call, there are two pauses of 20 ms each. A condition that comes true during the last pause still wins, because it is tested before the deadline is looked at again. The while form gives the same answers in all three cases. Swapping the pause and the deadline check would have let a condition that comes true during the last pause lose to the timeout, so the check stays first. The signature and its default of 10 seconds also stay, since tests call it with just a lambda and await it.

I considered timing the wait with a Stopwatch instead of DateTime.UtcNow, which would be immune to clock adjustments. That is a change in how the deadline is measured rather than in how the code reads, so I leave it out. The tests that already use these helpers should pass untouched. If anything deserves a direct check, it is that a failing SetValue stores nothing and that Until throws TimeoutException for a condition that never holds.

@@ -42,7 +42,15 @@
     /// A value that was never set reads as null.
     /// </summary>
     public object GetValue(string keyName) => Values.TryGetValue(keyName, out var value) ? value.Value : null!;
-    public void SetValue(string valueName, object value, RegistryValueKind valueKind) => Values[valueName] = WriteError is null ? (value, valueKind) : throw WriteError;
+    public void SetValue(string valueName, object value, RegistryValueKind valueKind)
+    {
+        if (WriteError is not null)
+        {
+            throw WriteError;
+        }
+
+        Values[valueName] = (value, valueKind);
+    }
     public IRegistryKey GetSubKey(Func<IRegistryKey, bool> predicate) => throw new NotSupportedException();
     public void Dispose() { }
 }
@@ -62,7 +70,11 @@
     /// <summary>
     /// Deletions are kept in call order so tests can assert which files went and in what sequence.
     /// </summary>
-    public void DeleteFile(string path) { Deleted.Add(path); Files.TryRemove(path, out _); }
+    public void DeleteFile(string path)
+    {
+        Deleted.Add(path);
+        Files.TryRemove(path, out _);
+    }
     /// <summary>
     /// Nothing is created; the returned DirectoryInfo only names the path.
     /// </summary>
@@ -201,9 +213,15 @@
     /// </summary>
     public static async Task Until(Func<bool> condition, int seconds = 10)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(20))
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end)
+            {
+                throw new TimeoutException();
+            }
+
+            await Task.Delay(20);
         }
     }
 }
